When dose entry is blocked because a patient has unchecked prescriptions, the stop-dose flag shows only one fixed sentence. Staff cannot tell from it whether one prescription or several need signing off, or how soon the first of them runs out. In checked-prescription mode, the flag should also state how many current prescriptions await sign-off and when the earliest of those ends, with a clear "today" when that is the case. The existing sentence should stay as it is, with the detail following it, and the conditions for blocking a dose must not change.

CheckFlagsForNonSystmOneCheckedRxMode already has everything the message needs. It fetches the patient's prescriptions, keeps those that end today or later and are not suspended, and then walks them looking for one whose Checked is false. At the first hit it sets a boolean and breaks, so both the number of unchecked prescriptions and their end dates are thrown away. All that reaches ShowFlagsAndLockForCheckedRxMode is the enuHasUncheckedScripts result, and the flag's Notes can therefore be nothing but a constant string.

The boolean is also awkward in itself: isChecked is true exactly when something is not checked. If I gather the end dates of the unchecked prescriptions instead, an array replaces both the loop and that misleading name. Its length answers the old question, since a length above zero means the same as finding one unchecked prescription, so the decision to block stays where it is. The array holds End_date.Date, the same date part that the existing filter compares with today.

I pass the dates to ShowFlagsAndLockForCheckedRxMode as an optional second parameter that defaults to null. The class is partial, so another part of it could probably call the method with just the sync result, and such a call should still compile and still get the plain sentence. An array also needs no further import, because DateTime comes from System and the LINQ calls fit the System.Linq style already used on the fetched list. I could pass a finished text instead, but then the wording of one flag would be split between two methods. Handing over the dates keeps all of it next to the flag that carries it.

The wording has to stay short, because a flag is read at a glance. Listing every end date would grow with the number of prescriptions, so I give the count and the earliest date only. That date is the one that sets the urgency. The new text goes after the current sentence, so anything that looks for the known opening words still finds them. If the earliest date is today the text says "today"; otherwise it uses ToShortDateString, which follows the workstation's regional settings.

Take a patient seen on 1 May 2030 with two unchecked prescriptions ending on 10 May and 4 May, plus a checked one ending on 2 May. At present the loop stops at the first unchecked one and the note ends at "Please sign off to allow dispensing." With the new lines the array holds the two May dates, and under UK settings the note goes on with " Awaiting sign-off: 2, the earliest ending on 04/05/2030." The checked prescription does not count, even though it ends sooner.

With a single unchecked prescription ending today, the present note is the same fixed sentence. The new one adds " Awaiting sign-off: 1, ending today." I drop "the earliest" for a count of one, because there is nothing to compare it with. If all current prescriptions are checked, the array is empty, the length test fails and no flag is raised, which is also what happens now.

Two limits are worth knowing. The service call is given 100, which is probably a cap on the rows returned; if so, the count covers only what was fetched, and that is the same set the blocking decision rests on. Also, the filter and the message each read the clock separately, so a prescription ending today that is handled across midnight would show its date rather than "today". That is still correct, so I see no reason to carry a timestamp through.

Tests should pin down the note for no dates, one date and several dates given out of order, and for an earliest date of today against a later one. The first case should yield exactly the present sentence. One more test should mix checked and unchecked prescriptions to show that only the unchecked ones affect the count and the date. The form loading code calls the check without arguments and uses no result from it, so nothing has to change there.

@@ -48,24 +48,18 @@
                     PharmacyPrescriptionCollectionServiceWrapper
                         .GetPharmacyPrescriptionCollection(PatientID, 100, (DateTime)SqlDateTime.MinValue, true);
                     }).Result.Where(rx => rx.End_date.Date >= DateTime.Now.Date && !rx.IsSuspended).ToList();
-                    bool isChecked = false;
-                    // The loop stops at the first prescription whose Checked is false; despite its
-                    // name, isChecked ends up true only when such an unchecked prescription
-                    // exists.
-                    foreach (var rxLocal in prescriptionsForPatient)
-                    {
-                        if (!rxLocal.Checked)
-                        {
-                            isChecked = true;
-                            break;
-                        }
-                    }
+                    // Keeps the end date of every prescription whose Checked is false, so the flag
+                    // can tell how many await sign-off and when the first of them ends.
+                    DateTime[] uncheckedEndDates = prescriptionsForPatient
+                        .Where(rx => !rx.Checked)
+                        .Select(rx => rx.End_date.Date)
+                        .ToArray();
                     // Passing enuHasUncheckedScripts makes the called method also open the
                     // Prescriptions panel, because the preference is already known to be true
                     // here.
-                    if (isChecked)
-                    {
-                        ShowFlagsAndLockForCheckedRxMode(Integration.SystmOne.Classes.Enumerators.RXSyncResult.enuHasUncheckedScripts);
+                    if (uncheckedEndDates.Length > 0)
+                    {
+                        ShowFlagsAndLockForCheckedRxMode(Integration.SystmOne.Classes.Enumerators.RXSyncResult.enuHasUncheckedScripts, uncheckedEndDates);
                     }
                 }
             }
@@ -177,9 +171,10 @@
         }
         /// <summary>
         /// Checked-mode counterpart of the SystmOne version; it needs no sync manager and adds one
-        /// system-built flag instead of copied notifications.
-        /// </summary>
-        private void ShowFlagsAndLockForCheckedRxMode(Integration.SystmOne.Classes.Enumerators.RXSyncResult syncResult)
+        /// system-built flag instead of copied notifications. When the end dates of the unchecked
+        /// prescriptions are given, the flag also states their number and the earliest end date.
+        /// </summary>
+        private void ShowFlagsAndLockForCheckedRxMode(Integration.SystmOne.Classes.Enumerators.RXSyncResult syncResult, DateTime[] uncheckedEndDates = null)
         {
             const string FNAME = "ShowFlagsAndLockForCheckedRxMode";
             try
@@ -196,8 +191,20 @@
                         dose.schedEventItemInfoCollectionFlagCollection = new Tortara.Framework.WebAPI.Shared.Scheduler.SchedEventItemInfoCollection();
                     }
 
+                    // The detail stays empty when no end dates are passed, which leaves the plain
+                    // sign-off message.
+                    string signOffDetail = "";
+                    if (uncheckedEndDates != null && uncheckedEndDates.Length > 0)
+                    {
+                        DateTime earliestEndDate = uncheckedEndDates.Min();
+                        signOffDetail = " Awaiting sign-off: " + uncheckedEndDates.Length +
+                            (uncheckedEndDates.Length == 1 ? ", ending " : ", the earliest ending ") +
+                            (earliestEndDate.Date == DateTime.Now.Date ? "today" : "on " + earliestEndDate.ToShortDateString()) + ".";
+                    }
+
                     // Each call adds a new "Stop Dose" system flag dated now for the current
-                    // patient, carrying the sign-off message shown to the user.
+                    // patient, carrying the sign-off message shown to the user and the detail
+                    // built above.
                     dose.flagCollection.AddTemporaryFlag(new Tortara.Framework.WebAPI.Shared.Flag()
                     {
                         FlagTypeDescription = "SYSTEM FLAG",
@@ -212,7 +219,7 @@
                         SeverityDescription = "Stop Dose",
                         Interval = 1,
                         System = true,
-                        Notes = "Attention:: The selected patient has unchecked prescriptions. Please sign off to allow dispensing."
+                        Notes = "Attention:: The selected patient has unchecked prescriptions. Please sign off to allow dispensing." + signOffDetail
                     });
 
                     ClearControls();
